Beams between units blink out near the edges of the view. Whether a beam is shown depends only on its centre line, so a wide beam whose middle runs just outside the view disappears even though part of its body should still be on screen. The level 5 beam weapon, at 128 units wide, suffers most. Every in-world beam (assist, beam weapon, repair, tractor, tachyon, cloaking, munitions, armor, exo-shield) should stay drawn while any of its width can reach the view. Images, widths, layers, animation and the conditions for having a beam must stay as they are.

The beams in RenderShipToShipLines all follow one recipe. Each takes LocationCenter as the start and some other point as the end, asks Mat.LineIntersectsRectangle whether that segment meets the rectangle given by ViewportX, ViewportY, ViewportWidth and ViewportHeight, and calls R.DrawLineAngled if it does. The recipe is written out in full for the assist beam, the main beam weapon shot, its extra points, repair, tractor, tachyon, cloaking, munitions, armor and the exo-shield. That makes ten copies of the same visibility test.

The flaw sits in that test. It treats a beam as a line with no thickness, while the draw call right under it passes a thickness of 2, 32 or 128. The beams are drawn with DrawIn.GameUnits, and the viewport rectangle is in game units too, so the two can be compared directly. A beam that runs parallel to an edge and slightly outside it fails the test while half of its body, less the gap, still lies inside the view.

An example gives the size of the error. Take a viewport at X 1000, Y 500, with width 1600 and height 900, and a level 5 beam weapon firing from (1200, 460) to (2400, 460). The segment is 40 units above the top edge, so the present test compares it with a rectangle covering Y 500 to 1400 and rejects it. If the texture is centred on the segment, which is almost certainly how DrawLineAngled places it, the beam covers Y 396 to 524. A strip 24 units tall should be on screen, and nothing is drawn.

With the beam's width taken into account, the same shot gets a margin of 64 on every side. The rectangle then starts at (936, 436) and measures 1728 by 1028, so it covers Y 436 to 1464. The segment at Y 460 crosses it and the beam is drawn. Scrolling the view no longer makes the shot vanish while it still has body to show.

The margin has to follow the width and not be one generous constant. A repair beam on the same path from (1200, 460) to (2400, 460) is 32 wide, so it covers Y 444 to 476 and never reaches the view. Its margin is 16, its rectangle starts at Y 484, and it is rejected exactly as it is today. A fixed margin of 64 would send that beam to the renderer for nothing, and a busy planet can have many of them.

I could widen the rectangle separately in each of the ten tests. That would fix the symptom, but each copy would then need a margin matching the width passed a line or two further down, and the next new beam would be pasted from whichever copy is nearest. The rule really belongs to the act of drawing a beam, so I prefer one private method, DrawBeamInGameSpace, that receives the width once and uses it for both the visibility test and the draw call.

The beams differ in only a few respects: the end point, the width, the image, the layer and which Circle offset moves the texture. The start is always LocationCenter, the color is always white, the shader is always additive, and the UV mode and units never change. The differing values become parameters and the constant ones live inside the method, so each call site reads as a statement of what makes that beam distinct.

The animation offset needs some care. Four are in use: Offset32MediumNonSim for assist, repair, tractor, tachyon and cloaking, Offset32SlowNonSim for armor and the exo-shield, Offset8SlowNonSim for munitions, and Offset64FastNonSim for beam weapons. I name the choice with a small private enum, BeamScroll, and read the matching Circle counter inside the method. A call site then cannot pass an arbitrary number as an offset, and the counter is read only for a beam that passes the visibility test.

The filters stay in their loops. Repair, tractor, tachyon, munitions and armor each skip an object on another planet, and cloaking also skips an object without HasCloaking. I could push the planet comparison into the shared method, but the beam weapon aims at bare points that have no planet, and the cloaking loop evaluates its two conditions in a fixed order. Leaving the filters alone keeps the method purely about geometry and drawing, and it leaves the question of who gets a beam untouched.

The beam weapon keeps its switch on BeamWeaponLevel, and the width stays the local beamWeaponImageWidth, now handed to the shared method for the main shot and for each extra point. The image local starts as null and is passed through as it is, so a level with no case of its own behaves as it does now. The assist beam still picks between BeamRepairFailureImage and BeamRepairImage with their two layers, and shares everything else.

The margin is half the width, rounded up, and the rectangle grows by that amount on all four sides: the origin moves back by the margin and the size grows by twice the margin. For the widths in use that gives 1, 16 and 64. Rounding up matters only if someone later adds an odd width, where rounding down would bring back a one-unit version of the same error.

A square margin is slightly generous at the corners. A diagonal beam that passes just outside a corner can meet the widened rectangle while its body misses the view. The cost is one draw call with nothing to show, and only within half a beam width of a corner. An exact test of a rotated strip against the viewport would avoid that, but it needs more arithmetic for every beam every frame, and drawing slightly too much is the safe direction for a visibility test. Since the widened rectangle contains the present one, no beam that appears today can drop out.

Nothing changes for callers. The drawing code calls RenderShipToShipLines with only the renderer, and that signature stays. The HUD condition around the boost and exo-shield lines, the DisableBoostLines setting and the munitions range limit keep their meaning, and the beams are submitted in the same order. One thing still has to be checked: if the drawing code skips whole units that are off screen before it gets here, a beam from such a unit stays missing for that separate reason.

A test should pin down the boundary for each width. With the viewport above, a 128-wide beam at Y 460 must be drawn and a 32-wide one at Y 460 must not, while a 32-wide beam at Y 490 must be drawn, since it covers Y 474 to 506. A beam through the middle of the view should reach the renderer with the same image, width, offset and layer as before for every beam kind, including the failing assist and an extra beam point. It is also worth watching a level 5 weapon by eye while scrolling slowly past it along each of the four edges.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Works in two phases. First come screen-space command lines, gated by the HUD, the
     /// command-line key binds and team. Then come game-space beams, which are drawn even with the
-    /// HUD off, except boost and exo-shield lines, which also need the HUD.
+    /// HUD off, except boost and exo-shield lines, which also need the HUD. Every beam goes through
+    /// DrawBeamInGameSpace, which culls it by its full width.
     /// </summary>
     public void RenderShipToShipLines( UnityRenderer R ) {
         if (Game.Instance.IsHUDEnabled) {
@@ -187,28 +188,18 @@
         // The assist beam needs the assisted object on this planet, assistance range, an enabled
         // buy queue and a unit that is not building itself.
         if ( this.IsInAssistanceRange && this.ObjectToAssist != null && this.ObjectToAssist.CurrentPlanet == this.CurrentPlanet && IsBuyQueueEnabled && !IsSelfBuilding ) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target = this.ObjectToAssist.LocationCenter;
-            // Game-space culling uses the viewport's world position and size, unlike the
-            // screen-space test above.
-            if (Mat.LineIntersectsRectangle(Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target)) {
-                // A failing assist swaps only the image and layer; width, color and animation
-                // offset are shared.
-                if(this.IsFailingToAssist)
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamRepairFailureImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipRepairFailBeamsUnsorted );
-                else
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamRepairImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipRepairSuccessBeamsUnsorted );
-            }
+            // A failing assist swaps only the image and layer; width, color and animation offset
+            // are shared.
+            if ( this.IsFailingToAssist )
+                DrawBeamInGameSpace( R, this.ObjectToAssist.LocationCenter, 32,
+                    BeamRepairFailureImage, BeamScroll.Medium32, DrawLayer.ShipRepairFailBeamsUnsorted );
+            else
+                DrawBeamInGameSpace( R, this.ObjectToAssist.LocationCenter, 32,
+                    BeamRepairImage, BeamScroll.Medium32, DrawLayer.ShipRepairSuccessBeamsUnsorted );
         }
         // The beam weapon is drawn while seconds remain on it. BeamWeaponLevel 0 to 5 selects the
         // image and layer.
         if ( BeamWeaponSecondsRemaining > Mat.Zero ) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target = BeamWeaponPoint;
             GameImage image = null;
             int beamWeaponImageWidth = 32;
             DrawLayer beamWeaponLayer = DrawLayer.ShipBeamWeapons0Unsorted;
@@ -240,22 +231,14 @@
                     beamWeaponLayer = DrawLayer.ShipBeamWeapons5Unsorted;
                     break;
             }
-            if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                R.DrawLineAngled( center.X, center.Y,
-                    target.X, target.Y, beamWeaponImageWidth, UnityEngine.Color.white,
-                    ShaderType.Additive, image, Circle.Offset64FastNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, beamWeaponLayer );
-            }
+            DrawBeamInGameSpace( R, BeamWeaponPoint, beamWeaponImageWidth,
+                image, BeamScroll.Fast64, beamWeaponLayer );
             // Extra beam points reuse the level's image, width and layer, and each is drawn from
             // the unit's center.
             if ( ExtraBeamWeaponPoints != null && ExtraBeamWeaponPoints.Count > 0 ) {
                 foreach(ZenmevelPoint point in ExtraBeamWeaponPoints ) {
-                    target = point;
-                    if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                        R.DrawLineAngled( center.X, center.Y,
-                            target.X, target.Y, beamWeaponImageWidth, UnityEngine.Color.white,
-                            ShaderType.Additive, image, Circle.Offset64FastNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, beamWeaponLayer );
-
-                    }
+                    DrawBeamInGameSpace( R, point, beamWeaponImageWidth,
+                        image, BeamScroll.Fast64, beamWeaponLayer );
                 }
             }
         }
@@ -263,62 +246,38 @@
         // Objects on another planet are skipped, since a line between them would join points on
         // different planets.
         if ( this.MultiRepairObjects != null && MultiRepairObjects.Count > 0 ) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target;
             foreach ( ForegroundObject otherObject in this.MultiRepairObjects ) {
                 if ( otherObject.CurrentPlanet != this.CurrentPlanet )
                     continue;
-                target = otherObject.LocationCenter;
-                if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamRepairImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipRepairSuccessBeamsUnsorted );
-                }
+                DrawBeamInGameSpace( R, otherObject.LocationCenter, 32,
+                    BeamRepairImage, BeamScroll.Medium32, DrawLayer.ShipRepairSuccessBeamsUnsorted );
             }
         }
         if ( this.TractorBeamObjects != null && TractorBeamObjects.Count > 0 ) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target;
             foreach ( ForegroundObject otherObject in this.TractorBeamObjects ) {
                 if ( otherObject.CurrentPlanet != this.CurrentPlanet )
                     continue;
-                target = otherObject.LocationCenter;
-                if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamTractorImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipTractorBeamsUnsorted );
-                }
+                DrawBeamInGameSpace( R, otherObject.LocationCenter, 32,
+                    BeamTractorImage, BeamScroll.Medium32, DrawLayer.ShipTractorBeamsUnsorted );
             }
         }
         if ( this.TachyonBeamObjects != null && TachyonBeamObjects.Count > 0 ) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target;
             foreach ( ForegroundObject otherObject in this.TachyonBeamObjects ) {
                 if ( otherObject.CurrentPlanet != this.CurrentPlanet )
                     continue;
-                target = otherObject.LocationCenter;
-                if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamTachyonImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipTachyonBeamsUnsorted );
-                }
+                DrawBeamInGameSpace( R, otherObject.LocationCenter, 32,
+                    BeamTachyonImage, BeamScroll.Medium32, DrawLayer.ShipTachyonBeamsUnsorted );
             }
         }
         // Cloaking boost beams show only to the viewing player's team, and only toward objects
         // that have cloaking.
         if ( this.CloakingBoostObjects != null && CloakingBoostObjects.Count > 0
              && Player.AreSameTeam(UnitData.PlayerNumber, Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) )) {
-            ZenmevelPoint center = LocationCenter;
-            ZenmevelPoint target;
             foreach ( ForegroundObject otherObject in this.CloakingBoostObjects ) {
                 if( otherObject.CurrentPlanet != this.CurrentPlanet || !otherObject.UnitData.Immutable.HasCloaking )
                     continue;
-                target = otherObject.LocationCenter;
-                if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamCloakingBoostImage, Circle.Offset32MediumNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipCloakingBoostBeamsUnsorted );
-                }
+                DrawBeamInGameSpace( R, otherObject.LocationCenter, 32,
+                    BeamCloakingBoostImage, BeamScroll.Medium32, DrawLayer.ShipCloakingBoostBeamsUnsorted );
             }
         }
         // Boost and exo-shield lines count as HUD and vanish when the HUD is off. The settings
@@ -328,49 +287,75 @@
                 // A munitions boost range of 100000 or more draws no lines. These lines are thin,
                 // 2 units wide, and use a slower animation offset.
                 if ( this.MunitionsBoostObjects != null && MunitionsBoostObjects.Count > 0 && UnitData.Immutable.MunitionsBoostRange < 100000 ) {
-                    ZenmevelPoint center = LocationCenter;
-                    ZenmevelPoint target;
                     foreach ( ForegroundObject otherObject in this.MunitionsBoostObjects ) {
                         if ( otherObject.CurrentPlanet != this.CurrentPlanet )
                             continue;
-                        target = otherObject.LocationCenter;
-                        if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                            R.DrawLineAngled( center.X, center.Y,
-                                target.X, target.Y, 2f, UnityEngine.Color.white,
-                                ShaderType.Additive, BeamMunitionsBoostImage, Circle.Offset8SlowNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipMunitionsBoostBeamsUnsorted );
-                        }
+                        DrawBeamInGameSpace( R, otherObject.LocationCenter, 2,
+                            BeamMunitionsBoostImage, BeamScroll.Slow8, DrawLayer.ShipMunitionsBoostBeamsUnsorted );
                     }
                 }
                 // Armor boost lines reuse the shield boost image and layer.
                 if ( this.ArmorBoostObjects != null && ArmorBoostObjects.Count > 0 ) {
-                    ZenmevelPoint center = LocationCenter;
-                    ZenmevelPoint target;
                     foreach ( ForegroundObject otherObject in this.ArmorBoostObjects ) {
                         if ( otherObject.CurrentPlanet != this.CurrentPlanet )
                             continue;
-                        target = otherObject.LocationCenter;
-                        if ( Mat.LineIntersectsRectangle( Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target ) ) {
-                            R.DrawLineAngled( center.X, center.Y,
-                                target.X, target.Y, 32f, UnityEngine.Color.white,
-                                ShaderType.Additive, BeamShieldBoostImage, Circle.Offset32SlowNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipShieldBoostBeamsUnsorted );
-
-
-                        }
+                        DrawBeamInGameSpace( R, otherObject.LocationCenter, 32,
+                            BeamShieldBoostImage, BeamScroll.Slow32, DrawLayer.ShipShieldBoostBeamsUnsorted );
                     }
                 }
             }
             // Links this unit to its exo-shield when both are on the same planet, with the shield
             // boost image.
             if ( this.CurrentExoShield != null && CurrentExoShield.CurrentPlanet == CurrentPlanet ) {
-                ZenmevelPoint center = LocationCenter;
-                ZenmevelPoint target = CurrentExoShield.LocationCenter;
-                if (Mat.LineIntersectsRectangle(Game.Instance.ViewportX, Game.Instance.ViewportY, Game.Instance.ViewportWidth, Game.Instance.ViewportHeight, center, target)) {
-                    R.DrawLineAngled( center.X, center.Y,
-                        target.X, target.Y, 32f, UnityEngine.Color.white,
-                        ShaderType.Additive, BeamShieldBoostImage, Circle.Offset32SlowNonSim.Count, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, DrawLayer.ShipShieldBoostBeamsUnsorted );
-                }
-            }
-        }
+                DrawBeamInGameSpace( R, CurrentExoShield.LocationCenter, 32,
+                    BeamShieldBoostImage, BeamScroll.Slow32, DrawLayer.ShipShieldBoostBeamsUnsorted );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which of the shared animated offsets on Circle moves a beam's texture along its
+    /// length.
+    /// </summary>
+    private enum BeamScroll {
+        Slow8,
+        Slow32,
+        Medium32,
+        Fast64
+    }
+
+    /// <summary>
+    /// Draws one textured beam from this unit's center to Target, in game units. The beam is
+    /// skipped only when no part of its width can reach the viewport.
+    /// </summary>
+    private void DrawBeamInGameSpace( UnityRenderer R, ZenmevelPoint Target, int Width, GameImage Image, BeamScroll Scroll, DrawLayer Layer ) {
+        ZenmevelPoint center = LocationCenter;
+
+        // The intersection test knows only the center line, so the viewport is widened by half the
+        // beam's width on every side. For example, a 128-wide beam gets a margin of 64. Halves are
+        // rounded up so that an odd width is never cut short.
+        int margin = ( Width + 1 ) / 2;
+        if ( !Mat.LineIntersectsRectangle( Game.Instance.ViewportX - margin, Game.Instance.ViewportY - margin,
+                Game.Instance.ViewportWidth + margin * 2, Game.Instance.ViewportHeight + margin * 2, center, Target ) )
+            return;
+
+        // Medium32 is the most common choice and serves as the starting value.
+        var offset = Circle.Offset32MediumNonSim.Count;
+        switch ( Scroll ) {
+            case BeamScroll.Slow8:
+                offset = Circle.Offset8SlowNonSim.Count;
+                break;
+            case BeamScroll.Slow32:
+                offset = Circle.Offset32SlowNonSim.Count;
+                break;
+            case BeamScroll.Fast64:
+                offset = Circle.Offset64FastNonSim.Count;
+                break;
+        }
+
+        R.DrawLineAngled( center.X, center.Y,
+            Target.X, Target.Y, Width, UnityEngine.Color.white,
+            ShaderType.Additive, Image, offset, 0f, UVUseType.ExtendedStretched, DrawIn.GameUnits, true, Layer );
     }
 
     /// <summary>
